Prim objects are saved with a texture asset collection URL and a texture asset id, but loading never hands those two values back. The object handler used while loading receives fifteen values, none of them the texture asset fields, so a world that is saved and reloaded loses the link between each prim and its texture asset. Loading should be able to deliver both stored values for every object, with an empty string when the column is NULL (as it is for models). Existing callers and handlers must keep working unchanged and keep receiving exactly the values they get today.

The service writes and reads the object table asymmetrically. On the write side, the comment above the prim/model branch in ExecuteObjectQuery says that a prim supplies its texture asset fields and a model leaves them null. Those values reach the texture_asset_collection_url and texture_asset_id columns. On the read side, FetchAllObjects reads every other column: uuid, name, creator, owner, text, mimetype, model_url, texture_url, the transform, the colour and the three audio fields. It passes those fifteen values to ObjectResultHandler. The two texture asset columns are never read, and the handler has no parameters for them.

The cause is the delegate's shape rather than a missing line in the loop. Even if the loop read the columns, it would have nowhere to put them. So delivering the data means giving callers a handler type that can carry seventeen values.

The obvious shortcut is to append two parameters to ObjectResultHandler and two arguments to the existing invocation. That breaks every caller that currently passes a fifteen-parameter lambda or method group, and loading surely has such callers elsewhere in the program. I don't want a data-completeness fix to force every handler in the codebase to change at once.

A second option is an overload of FetchAllObjects that takes the wider handler type. Overload resolution would pick the right one for lambdas of different arity. However, any caller that passes null, or anything else with no delegate shape, would become ambiguous and stop compiling.

So I'll add a new public delegate, ObjectWithTextureAssetResultHandler. It has the same fifteen parameters in the same order, followed by textureAssetCollectionURL and textureAssetID. I'll also add a separately named method, FetchAllObjectsWithTextureAssets. A handler written for the old shape only needs its last two parameters added to fit the new one. Because the name differs, no existing call site can resolve differently.

There should still be only one reading loop, not two copies that drift apart. The present body of FetchAllObjects becomes the body of FetchAllObjectsWithTextureAssets, with the initialization check, BEGIN/END logging, the object pass and the property pass all unchanged. FetchAllObjects keeps its signature and its doc comment about ordering. Its body becomes a single call to the new method, passing an adapter lambda that accepts seventeen values and invokes the caller's ObjectResultHandler with the first fifteen, in the original order.

That gives old callers exactly what they get today. The "Not initialized" exception is still thrown first, before any connection opens, because the new method does the same check at the same point. The property handler is passed straight through, so property rows still arrive after all object rows. A null ObjectResultHandler still fails only when the first object row is delivered, because the adapter dereferences it at the same moment the old code did. An empty table still produces no call.

Inside the loop, the two new columns follow the NULL-to-empty rule already used for texture_url and the three audio fields: an IsDBNull check on the ordinal, then GetString. That choice is forced by the write side. The model branch binds null for both texture asset parameters, so every model row has NULL in those columns. A plain GetString would throw on the first model row, which would break the old FetchAllObjects too, since it now runs through the same loop. GetValue().ToString(), as used for creator and owner, would also turn NULL into "", but the explicit IsDBNull form matches its neighbours better.

For prims, ExecuteObjectQuery stores textureAssetCollectionURL.Value.ToString() and textureAssetID.Value.ToString(). An unset prim field therefore most likely arrives as "" already, and handlers see "" in both the prim and the model case.

The invocation comment that warns about the modelURL/textureURL order needs updating. It currently ties the order to ObjectResultHandler, but the call now targets the new delegate. The new comment also has to say that the two texture asset values come last. The order hazard it describes is, if anything, worse now: the two texture asset strings and the three audio strings are all plain strings sitting next to each other, so a swap would compile silently. The delegate doc comment states the order explicitly for the same reason.

Two other comments describe the reading behaviour and need to reflect it. The file header says reads stream rows into caller-supplied delegates; it gains a sentence that object rows can be delivered with or without the stored texture asset fields. The comment in ExecuteObjectQuery about what prims and models supply gains a note that those fields are read back by the new method, with the model's NULLs arriving as empty strings. Nothing in the write path, the SQL texts, the table layout or the property tables changes, so no stored data is reinterpreted.

Two examples. A prim row with texture_asset_collection_url "assets/tiles" and texture_asset_id "42": today, FetchAllObjects calls the handler with fifteen values, ending in the three audio strings, and "assets/tiles" and "42" are never read. With the new lines, FetchAllObjects still makes that same fifteen-value call. FetchAllObjectsWithTextureAssets makes one call with the same fifteen values followed by "assets/tiles" and "42". A model row, where both columns are NULL: today, the old handler gets its fifteen values. Afterwards, the old handler gets the same fifteen values, and the new handler gets them followed by "" and "".

A test should pin four things. First, a prim saved with non-empty asset fields comes back through FetchAllObjectsWithTextureAssets with both strings intact and in the right positions, distinct from the audio fields. Second, a model comes back with two empty strings and no exception. Third, FetchAllObjects on the same file still delivers every object row with the same fifteen values, and its property rows still arrive only after the object rows. Fourth, both methods throw "Not initialized" on a component that was only created, the way the existing tests obtain one with AddComponent<PersistenceService>().

@@ -3,6 +3,8 @@
  * through Mono.Data.Sqlite. Initialize must be given an existing file path before any other call,
  * and each database method opens its own connection to that file. Reads stream rows into
  * caller-supplied delegates, one call per row: all object rows first, then the property rows.
+ * Object rows can be delivered either without or with the stored texture asset collection URL and
+ * texture asset id.
  * Writes flatten a WorldObject's fields and local transform into named parameters and run one of
  * three SQL texts held in queries, while property writes build a multi-row upsert.
  * SanitizePersistentState creates missing tables, seeds a default world property and fills blank
@@ -48,6 +50,30 @@
         string audiosourceAssetID);
 
     /// <summary>
+    /// Carries the same fifteen values in the same order as ObjectResultHandler, followed by the
+    /// texture asset collection URL and texture asset id stored for the object. Both arrive as
+    /// empty strings when their columns are NULL, as they are for models.
+    /// </summary>
+    public delegate void ObjectWithTextureAssetResultHandler(
+        string uuid,
+        string name,
+        string creator,
+        string owner,
+        string text,
+        string mimeType,
+        string modelURL,
+        string textureURL,
+        Vector3 position,
+        Quaternion rotation,
+        Vector3 scale,
+        Color color,
+        string audiosourceURL,
+        string audiosourceAssetCollectionURL,
+        string audiosourceAssetID,
+        string textureAssetCollectionURL,
+        string textureAssetID);
+
+    /// <summary>
     /// Called once per object_property row; uuid carries that row's object_id, so a caller can
     /// match it against the uuid it received earlier through ObjectResultHandler.
     /// </summary>
@@ -105,9 +131,45 @@
     /// Streams the whole object table and then the whole object_property table to the two handlers,
     /// synchronously on the calling thread. Property rows arrive only after every object row, so a
     /// property handler can count on any object with that uuid having been delivered already.
+    /// The stored texture asset fields are not passed to ObjectResultHandler; use
+    /// FetchAllObjectsWithTextureAssets to receive them as well.
     /// </summary>
     public void FetchAllObjects(
         ObjectResultHandler objectResultHandler,
+        ObjectPropertyResultHandler objectPropertyResultHandler)
+    {
+        // The adapter drops the two trailing texture asset values, so existing handlers receive
+        // exactly the fifteen values they always did, in the same order.
+        FetchAllObjectsWithTextureAssets(
+            (uuid, name, creator, owner, text, mimeType, modelURL, textureURL, position, rotation, scale, color,
+                audiosourceURL, audiosourceAssetCollectionURL, audiosourceAssetID,
+                textureAssetCollectionURL, textureAssetID) =>
+                objectResultHandler.Invoke(
+                    uuid,
+                    name,
+                    creator,
+                    owner,
+                    text,
+                    mimeType,
+                    modelURL,
+                    textureURL,
+                    position,
+                    rotation,
+                    scale,
+                    color,
+                    audiosourceURL,
+                    audiosourceAssetCollectionURL,
+                    audiosourceAssetID),
+            objectPropertyResultHandler);
+    }
+
+    /// <summary>
+    /// Works like FetchAllObjects, with the same ordering of object and property rows, but each
+    /// object row also carries its texture asset collection URL and texture asset id, so a prim's
+    /// link to its texture asset survives a save and reload.
+    /// </summary>
+    public void FetchAllObjectsWithTextureAssets(
+        ObjectWithTextureAssetResultHandler objectResultHandler,
         ObjectPropertyResultHandler objectPropertyResultHandler)
     {
         
@@ -171,10 +233,14 @@
             string audiosourceURL = reader.IsDBNull(reader.GetOrdinal("audio_url")) ? "" : reader.GetString(reader.GetOrdinal("audio_url"));
             string audiosourceAssetCollectionURL = reader.IsDBNull(reader.GetOrdinal("audio_asset_collection_url")) ? "" : reader.GetString(reader.GetOrdinal("audio_asset_collection_url"));
             string audiosourceAssetID = reader.IsDBNull(reader.GetOrdinal("audio_asset_id")) ? "" : reader.GetString(reader.GetOrdinal("audio_asset_id"));
-
-            // Arguments follow the ObjectResultHandler order, where modelURL comes before
-            // textureURL; swapping these two locals here would silently exchange them for the
-            // caller.
+            // The texture asset fields are written for prims and left NULL for models, so they use
+            // the same NULL-to-empty rule and a model row arrives with two empty strings.
+            string textureAssetCollectionURL = reader.IsDBNull(reader.GetOrdinal("texture_asset_collection_url")) ? "" : reader.GetString(reader.GetOrdinal("texture_asset_collection_url"));
+            string textureAssetID = reader.IsDBNull(reader.GetOrdinal("texture_asset_id")) ? "" : reader.GetString(reader.GetOrdinal("texture_asset_id"));
+
+            // Arguments follow the ObjectWithTextureAssetResultHandler order, where modelURL comes
+            // before textureURL and the two texture asset values come last, after the audio fields;
+            // swapping any of these string locals here would silently exchange them for the caller.
             objectResultHandler.Invoke(
                 uuid,
                 name,
@@ -190,7 +256,9 @@
                 color,
                 audiosourceURL,
                 audiosourceAssetCollectionURL,
-                audiosourceAssetID);
+                audiosourceAssetID,
+                textureAssetCollectionURL,
+                textureAssetID);
         }
         
         // The first reader is ended before the same command object is reused with the property
@@ -377,7 +445,8 @@
         // A prim supplies the mime type for its prim type, plus its texture, colour and texture
         // asset fields, and leaves model_url null. A model supplies its URL, white colour and null
         // texture fields. Any other subclass throws InvalidOperationException before the database
-        // is touched.
+        // is touched. The texture asset fields are read back by FetchAllObjectsWithTextureAssets,
+        // which hands a model's NULLs over as empty strings.
         if (worldObject is PrimObject primObject)
         {
             mimeType = ObjectTypes.GetMimeTypeForPrimType(primObject.primType.Value);
